When several branches or divisions are checked, the division box lists a division once per branch, and the group box repeats a group that sits under two divisions of one branch. Each should be offered once, so that a selection is unambiguous and holds no repeats.

The division list merges the rows of every checked branch and then calls Distinct on them. Those rows are BranchDiv objects belonging to different branches, so two that share an InvDiv are still different and both survive. The group list fails through timing. The guard looks for the group in GroupsForDivs, but new entries go into TempGroups, which is appended only once all divisions of that branch are read. A repeat inside one branch therefore passes the guard. The later Distinct is no help unless GroupsToInclude defines its own equality, which it probably does not.

Suppose branches 1 and 2 are checked and both have division HW. At present LDivs holds two HW rows; afterwards it holds one. Now suppose branch 1 has group BOLTS under both HW and GD. While HW is read, GroupsForDivs is still empty, so BOLTS is added a second time and shows up twice. If entries go straight into GroupsForDivs, the second lookup finds the first BOLTS and skips it.

For divisions I group by InvDiv and keep the first row of each, then sort as today. Losing the other branch's row costs nothing here, because groups are looked up for every checked branch by division value. I compare InvDiv exactly instead of folding case and spaces, so no spelling that a stored selection might rely on disappears from the box. Two variants of one division can still both be offered, but they no longer produce repeated groups. For groups, checking TempGroups as well would also work, but dropping that list leaves one place to look and makes the final Distinct unnecessary.

The handlers keep their signatures, which matters because ccbBranchDivs_Closed is also called directly with null arguments. A test should pin one entry for a division shared by two branches, one for a group shared by two divisions of one branch, one for a group shared across branches, and the sorted order of both lists.

@@ -496,7 +496,10 @@
                 List<BranchDiv> TempDiv = WMDB.BranchDivs.Where(x => x.BranchID == BranchIDitem).OrderBy(x => x.InvDiv).ToList();
                 branchDivs.AddRange(TempDiv);
             }
-            LDivs = branchDivs.Distinct().OrderBy(x => x.InvDiv).ToList();
+            // Each branch has its own row for a division, so rows sharing an InvDiv are reduced to
+            // the first one. Groups are looked up by division value for every checked branch, so
+            // one row per division is enough.
+            LDivs = branchDivs.GroupBy(x => x.InvDiv).Select(g => g.First()).OrderBy(x => x.InvDiv).ToList();
             bsBranchDiv.DataSource = LDivs;
         }
 
@@ -514,7 +517,6 @@
             // close of leBranch.
             foreach (int BranchIDitem in BranchIDs)
             {
-                List<clsSuggestedOrders.GroupsToInclude> TempGroups = new List<clsSuggestedOrders.GroupsToInclude>();
                 foreach (var item in SelectedDivisions)
                 {
                     List<BranchDG> BranchDGs = new List<BranchDG>();
@@ -523,23 +525,22 @@
                     BranchDGs = WMDB.BranchDGs.Where(x => x.BranchID == BranchIDitem && x.InvDiv.ToUpper().Trim() == item.ToUpper().Trim()).OrderBy(x => x.InvGroup).ToList();
                     foreach (var Bitem in BranchDGs)
                     {
-                        // This check looks at GroupsForDivs, which receives the current branch's
-                        // TempGroups only after all its divisions are read. It therefore screens
-                        // out groups already taken from earlier branches.
+                        // Each group goes into GroupsForDivs as soon as it is found, so this check
+                        // screens out groups already taken from earlier branches and from earlier
+                        // divisions of the same branch.
                         if (!GroupsForDivs.Any(x => x.Group == Bitem.InvGroup))
                         {
                             clsSuggestedOrders.GroupsToInclude by = new clsSuggestedOrders.GroupsToInclude();
                             by.Group = Bitem.InvGroup;
-                            TempGroups.Add(by);
+                            GroupsForDivs.Add(by);
                         }
                     }
                 }
-                GroupsForDivs.AddRange(TempGroups);
             }
             bsGroupsToInclude.Clear();
             // A list rather than the ordered query: Mono's BindingSource resets the enumerator it reads, which a
             // sorted LINQ query does not support.
-            bsGroupsToInclude.DataSource = GroupsForDivs.Distinct().OrderBy(x => x.Group).ToList();
+            bsGroupsToInclude.DataSource = GroupsForDivs.OrderBy(x => x.Group).ToList();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
